Every call that asks for the notification ding starts its own background play. Plays are serialized, so a burst of requests produces a long chain of identical dings, one per request, and they can keep going well after the events that caused them. It also ties up a thread-pool thread for each waiting ding. Bursts of requests should be merged: if a ding is playing and another is already waiting, further requests should be dropped. A burst would then give at most two dings in a row, and the sound would stay a short signal rather than a backlog.

Today `BeginPlayDing` calls `Task.Run` every time and each task calls `dingSound.PlaySync()`. Inside the `Sound` wrapper, `PlaySync` takes `syncLock` and holds it for the whole playback, and the class comment states that concurrent plays run one after another. So nothing is lost, but nothing is merged either. Every request turns into a full playback, and every task waiting for the lock holds a thread-pool thread blocked in `lock` until its turn.

The cause is that the code has no idea how many plays are already running or waiting. The lock only orders them. The count it needs is small: whether one play is in progress, and whether one more is already queued behind it. If both are true, a new request adds nothing the user would notice, because the queued ding will sound after the current one anyway.

I want the merge to keep one waiting play, not drop everything while a ding is playing. If a request arrives near the end of a ding and is simply dropped, the user hears nothing for an event that happened after the sound started. Keeping one follow-up ding means every request is still answered by a ding that starts at or after it. It also caps a burst at two sounds.

The counter belongs in `Sound` rather than in the static outer class. `Sound` already owns the lock and the playback, and a second sound added later would get the same behaviour without copying the bookkeeping. I add an `int` field `reservedPlays` and a constant `MaxReservedPlays` of 2: one playing plus one waiting. Two methods use them. `TryReservePlay` runs a `Volatile.Read` plus `Interlocked.CompareExchange` loop and increments only while the count is below the cap. It returns false otherwise. `PlayReserved` calls the existing `PlaySync` and decrements in a `finally`, so a throw releases the slot. That includes the `ObjectDisposedException` after `Dispose`.

I considered doing the check under `syncLock` instead of with interlocked operations. That would not work. The lock is held for the whole of `PlaySync`, so a new request would block until the current ding finishes before it could even learn it should be dropped. The reservation has to be decided without touching the playback lock, which is why it is a separate lock-free counter. `Stop`, `Dispose` and the plain `PlaySync` stay as they are. The two new methods only wrap `PlaySync`.

`BeginPlayDing` first calls `dingSound.TryReservePlay()` and returns at once when it is refused, so no task is started for a merged request. Otherwise it starts the task as before. The body calls `PlayReserved` instead of `PlaySync`, and exceptions still reach `MainForm.HandleException` through the same catch. Since the method still returns immediately and takes no arguments, existing call sites behave the same apart from the merging. I also add `using System.Threading;` for `Interlocked` and `Volatile`. The header comment says each play request runs `PlaySync` on a thread-pool task, which is no longer true of dropped requests, so I correct it. I also extend the `Sound` summary, which talks about disposal and about plays being serialized but not about reservations.

An example. With no ding playing, three `BeginPlayDing` calls arrive back to back. Today that makes three tasks, and the user hears three dings one after another. With the new lines, the first call moves the count from 0 to 1 and starts a task. The second moves it from 1 to 2 and starts a task that waits on the lock. The third sees 2, which is not below `MaxReservedPlays`, and returns. The user hears two dings. Ten calls in the same burst give ten dings today and still two afterwards.

The timing at the boundary matters. When the first ding finishes, `PlaySync` releases `syncLock` before the `finally` decrements, so for a moment the count is still 2 while the waiting play is about to take the lock. A request landing in that window is dropped. That is correct: the queued ding has not started yet, so it still starts after the request. Once the decrement runs the count is 1, and a new request can reserve the waiting slot again. The count never goes negative, because each decrement is paired with a successful reservation. `BeginPlayDing` is the only place that takes one, and it always hands that reservation to a task that calls `PlayReserved`.

One gap remains. If `Task.Run` itself threw after a successful reservation, the slot would leak. The only realistic way for that to happen is the process running out of resources, and the existing code does not guard `Task.Run` either. I leave it alone rather than wrap task scheduling in more handling for a case the rest of the app would not survive. A disposed sound behaves as before: each accepted request still ends in `HandleException` with `ObjectDisposedException`. The merge means fewer of them are reported in a burst, and the counter still returns to zero.

A test should pin down the cap. Make the playback slow, fire many requests at once, and check that exactly two plays run and the rest return without starting a task. It should also check that after the first play finishes, one new request is accepted again. A second case should make `PlaySync` throw and confirm that the count drops back, so later requests are still played and not silently refused forever. Because `Sound` is private and wraps `System.Media.SoundPlayer` directly, these checks probably need the counter logic exercised through a small seam, or through `BeginPlayDing` with real timing. I would keep the assertions on counts, not durations.

Nothing about how the resource is loaded changes. `LoadSounds` and the static initializer still load the embedded wave once, so nothing persisted or shared with other parts of the program is affected. The only behaviour a caller can observe is that bursts of `BeginPlayDing` produce at most two consecutive dings. Before, they produced one per call.

@@ -1,10 +1,13 @@
 /*
  * Plays an embedded notification sound on a background thread. The sound is loaded once from the
- * assembly resources when the class is initialized. Each play request runs PlaySync on a
- * thread-pool task, and failures are passed to MainForm.HandleException.
+ * assembly resources when the class is initialized. Each accepted play request runs PlaySync on
+ * a thread-pool task, and failures are passed to MainForm.HandleException. A request that arrives
+ * while a ding is playing and another ding is already waiting is dropped, so a burst of requests
+ * yields at most two dings in a row instead of one per request.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalroVia
@@ -13,13 +16,19 @@
     {
         /// <summary>
         /// Wraps a System.Media.SoundPlayer behind a lock. Stop or PlaySync after Dispose throws
-        /// ObjectDisposedException, and concurrent plays run one after another.
+        /// ObjectDisposedException, and concurrent plays run one after another. Callers that go
+        /// through TryReservePlay and PlayReserved keep at most one play waiting behind the one in
+        /// progress; further reservations are refused until a slot frees up.
         /// </summary>
         private class Sound : IDisposable
         {
             private readonly System.Media.SoundPlayer soundPlayer;
             private bool isDisposed;
             private readonly object syncLock = new object();
+
+            // One play in progress plus one waiting behind it.
+            private const int MaxReservedPlays = 2;
+            private int reservedPlays;
 
             private Sound(Stream stream)
             {
@@ -65,6 +74,39 @@
                     soundPlayer.PlaySync();
                 }
             }
+
+            /// <summary>
+            /// Reserves a slot for one play. Returns false when a play is already running and
+            /// another is already waiting, in which case the waiting play stands in for this request.
+            /// A successful reservation must be followed by exactly one call to PlayReserved.
+            /// </summary>
+            internal bool TryReservePlay()
+            {
+                while (true)
+                {
+                    int current = Volatile.Read(ref reservedPlays);
+                    if (current >= MaxReservedPlays)
+                        return false;
+                    if (Interlocked.CompareExchange(ref reservedPlays, current + 1, current) == current)
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Plays the sound for a reservation taken by TryReservePlay and releases the slot
+            /// afterwards, even when playing throws.
+            /// </summary>
+            internal void PlayReserved()
+            {
+                try
+                {
+                    PlaySync();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref reservedPlays);
+                }
+            }
         }
 
         private static readonly Sound dingSound = LoadEmbeddedSound("TalroVia.ding.wav");
@@ -85,11 +127,15 @@
         
         internal static void BeginPlayDing()
         {
+            // A ding that is already waiting covers this request, so nothing more is queued.
+            if (!dingSound.TryReservePlay())
+                return;
+
             Task.Run(() =>
             {
                 try
                 {
-                    dingSound.PlaySync();
+                    dingSound.PlayReserved();
                 }
                 catch (Exception ex)
                 {
